The code that updates the upload progress bar and speed label in ImportForm is squeezed into one very long statement among the constructor's worker wiring, which makes its arithmetic hard to read or change safely. Make it as readable as the other worker handling, with identical displayed values.

The constructor subscribes to three worker events. Completion and DoWork point at named methods, but ProgressChanged carries an inline lambda that does two unrelated things on one line: it works out a percentage for uploadProgress and formats a speed for speedLabel. The three comment lines above it have to explain both halves at once, including the zero guard, so the reader must match each sentence to a fragment of a nested expression. The setup of the worker is buried under display details.

I want the handler to be a named method next to worker_RunWorkerCompleted, following the naming already used for the other two. Breaking the lambda over several lines in place would help a little, but the constructor would still hold display arithmetic and the three subscriptions would still not look alike. Inside the method, each figure gets its own local and its own comment. I leave the shared fields as the source: the event's own percentage is not what the bar shows today, so switching to it would be a different change.

The arithmetic has to stay exact. With uploadedBytes at 16384 and packageSize at 40000, the present expression gives 1638400 / 40000, which truncates to 40; the new local holds the same 40 before the cast. With uploadSpeed at 250000, dividing by 1024 gives about 244.1, and both forms show 244. The 100L factor must remain, because 30000000 bytes times 100 does not fit in an int, and Math.Max(1, packageSize) must still cover a size of 0. The bar is also still set before the label.

The completion handler returns early when cancelled is set, while the progress handler has no such check. I keep that difference, since this is purely a tidy-up. A test should pin the 40 and 244 cases, plus a zero packageSize with zero bytes sent giving 0. The handler is private to the form, so creating the dialog with new ImportForm(...) from the editor is unaffected.

@@ -105,10 +105,7 @@
         BanchoSession.UpdateStatus(bStatus.Submitting, false);
 
         worker.WorkerReportsProgress = true;
-        // The percentage is worked from the shared fields: 49152 of 98304 bytes gives 50. Max(1,
-        // …) avoids dividing by zero while the size is still 0. The speed label shows whole KB per
-        // second.
-        worker.ProgressChanged += (s, e) => { uploadProgress.Value = (int)(100L * uploadedBytes / Math.Max(1, packageSize)); speedLabel.Text = ((int)(uploadSpeed / 1024)).ToString(@"N0"); };
+        worker.ProgressChanged += worker_ProgressChanged;
         worker.RunWorkerCompleted += worker_RunWorkerCompleted;
         worker.DoWork += worker_DoWork;
         worker.RunWorkerAsync();
@@ -333,6 +330,20 @@
         }
     }
 
+    /// <summary>
+    /// Shows the upload's progress from the shared fields; the event's own percentage is not used.
+    /// </summary>
+    void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+    {
+        // 49152 of 98304 bytes gives 50. Max(1, …) avoids dividing by zero while the size is
+        // still 0.
+        long percent = 100L * uploadedBytes / Math.Max(1, packageSize);
+        uploadProgress.Value = (int)percent;
+        // The speed label shows whole KB per second.
+        int speedInKb = (int)(uploadSpeed / 1024);
+        speedLabel.Text = speedInKb.ToString(@"N0");
+    }
+
     void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
         // After a close or cancel, the form's controls are left alone.
